The Delaware unemployment totaler spells its jurisdiction and tax type once where it says what it supports and again where it queries the data, so a correction to one copy can silently miss the others. GetTotals also mixes employee counts, wage sums and liability arithmetic in a single long loop body, which makes each group hard to review alone. Please give each code a single home in this class and separate the employment and wage figures from the liability work. Every reported label, value, type and position must stay exactly as it is today.

The support checks and the queries in this class have to agree. SupportsJurisdiction compares its argument with the literal "US-DE", while GetTotals sets up its own local holding the same text and passes that to every liability read. Nothing ties the two together. If someone corrects one and overlooks the other, the class still compiles, still accepts or refuses filings, and simply asks the data provider about a different jurisdiction from the one it claims to handle.

The tax type is worse off. SupportsAtlasType compares with "Unemployment", and the same word is then typed again in each of the four TotalLiability calls and once more in TotalPaymentHistory. That makes six copies of one value. A typo in the Penalty call, say, would probably not fail loudly; I would expect a zero or an unrelated sum, which then flows into the amount due. That kind of mistake is hard to see in review because the surrounding calls look nearly identical.

The second problem is the shape of the loop body. After the liabilities are read and amountDue is worked out, the same block goes on to add four employee counts and three wage sums before it reaches the tax rate and the liability entries. Those seven entries need only the company id and the state code. They have no connection with the credit or the payment history, yet a reader has to step through them to follow the liability figures from where they are read to where they are reported.

I settle the first problem with three private constants: JurisdictionCode, StateCode and UnemploymentAtlasType. The two support checks compare against them, and the liability, payment, company, count and wage reads use them too. Keeping them private means no new surface for the rest of the program. I considered deriving the jurisdiction by putting "US-" in front of the state code, but that hides the full value from anyone searching for it and saves nothing worth having.

For the second problem I move the counts into AddEmploymentTotals and the sums into AddWageTotals. Each takes the shared totals list, the data provider and the company id, and appends its own entries. Returning a fresh list from each helper and merging it would also work, but the existing code already builds one list as it goes, so appending keeps the order obvious at the call site: employment first, wages second, then the tax rate entry that follows them.

I leave the liability reads and the amountDue expression in the loop on purpose. The individual amounts are reported as separate entries further down and also combined into amountDue, so pulling them out would mean either a small result class or a helper with a long argument list. Neither makes the arithmetic clearer than the four reads and one sum sitting together. Once the seven unrelated entries are out of the way, that part is short enough to read in one go.

The order of calls on the data provider matters to me as well, even though I expect it makes no difference to the results. Today the Employer, Penalty, Interest and Credit liabilities are read first, then the payment history, then the four counts, then the three sums. Because the helpers are called exactly where the old entries were added, that sequence is preserved, so a provider that fails on one of these reads still fails at the same point.

A worked case shows the amounts do not move. Take an employer tax of 300, a penalty of 0, interest of 6 and a stored credit of -20. The present code negates the credit to 20 and computes 300 + 0 + 6 - 20 = 286. With the constants in place the four calls receive the same strings, the negation and the expression are untouched, and amountDue is again 286. I do not touch the sign handling, since the credit is also reported as a positive figure.

The support checks behave the same at their edges. SupportsJurisdiction("US-DE") is true now and remains true; "us-de" and "DE" are false now and remain false, because the comparison is still an exact string equality, just against a constant. The same goes for SupportsAtlasType with "Unemployment" against "unemployment". A null argument compares unequal in both versions and gives false rather than throwing, so there is nothing new for a caller to guard against.

Some comments need to travel with the code. The remark that counts and wage sums take the state code rather than the jurisdiction belongs beside the helpers, and the one explaining that excess wages are reported next to taxable wages, not subtracted from them, goes into AddWageTotals. The comment at the top of GetTotals says both codes are fixed there, which stops being true, so it now says that the state code is a class constant and still not taken from eFiling.

A test should pin the output rather than the structure. With a stub provider returning one company and distinct values per column and liability kind, I would check the labels, values, company ids and total types in sequence, from "Total Employees" through "Quarterly Taxable Wages" and on to "Unemployment Tax Rate". The stub should also record its arguments, so the test can confirm that liabilities and payments are asked for under "US-DE" and counts and sums under "DE". Two companies would show that entries stay grouped by company.

@@ -13,6 +13,12 @@
 {
     class DE_UnemploymentTotaler : IEFPTotaler
     {
+        // The support checks and the data queries share these values. Liabilities and payments are
+        // read by jurisdiction; companies, employee counts and wages are read by state.
+        private const string JurisdictionCode = "US-DE";
+        private const string StateCode = "DE";
+        private const string UnemploymentAtlasType = "Unemployment";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
 
@@ -27,7 +33,7 @@
         public bool SupportsAtlasType(string atlasType)
         {
             // An exact, case-sensitive string comparison.
-            if (atlasType == "Unemployment")
+            if (atlasType == UnemploymentAtlasType)
             {
                 return true;
             }
@@ -37,7 +43,7 @@
         public bool SupportsJurisdiction(string jurisdiction)
         {
             // Only the exact string "US-DE" matches.
-            if (jurisdiction == "US-DE")
+            if (jurisdiction == JurisdictionCode)
             {
                 return true;
             }
@@ -52,39 +58,28 @@
 
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
-            // Both codes are fixed here and are not taken from eFiling.
-            var jurisdiction = "US-DE";
-            var state = "DE";
-
             var totals = new List<EFPTotal>();
-            var companies = dataProvider.CompaniesForState(state);
+            // The state code is a class constant and is not taken from eFiling.
+            var companies = dataProvider.CompaniesForState(StateCode);
             foreach (var company in companies)
             {
                 // A null field casts to null, and a non-string field throws InvalidCastException.
                 var companyId = (string)company["CompanyID"];
                 var companyName = (string)company["CompanyName"];
                 var sutaTaxRate = company.GetDecimal("SutaTaxRate");
-                var employerSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                var penaltyAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                var interestAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
+                var employerSutaTax = dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentAtlasType, "Employer");
+                var penaltyAmount = dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentAtlasType, "Penalty");
+                var interestAmount = dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentAtlasType, "Interest");
                 // The negation turns a stored credit of -20 into 20 here.
-                var credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
+                var credit = -dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentAtlasType, "Credit");
                 // Tax 300, penalty 0, interest 6 and that credit of 20 give 300 + 0 + 6 - 20 =
                 // 286.
                 var amountDue = employerSutaTax + penaltyAmount + interestAmount- credit;
-                var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, JurisdictionCode, UnemploymentAtlasType);
 
-                // Employee counts and wage sums take the company id and the two-letter state code,
-                // not the jurisdiction.
-                totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Count));
-                totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.Month1Employment));
-                totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.Month2Employment));
-                totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.Month3Employment));
-                totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalWages));
-                // Excess wages come from the QuarterlySutaExcessWages column and are reported next
-                // to the separately summed taxable wages; they are not subtracted from them.
-                totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.TotalExcessWages));
-                totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.TotalAmountOrTaxableWages));
+                // The order of these calls is the order of the entries in the returned list.
+                AddEmploymentTotals(totals, dataProvider, companyId);
+                AddWageTotals(totals, dataProvider, companyId);
                 totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.TaxRateReported));
                 totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerSutaTax, companyId, TotalType.TaxDue));
                 // The credit is reported as the positive, negated value under TotalType.Credit.
@@ -99,5 +94,24 @@
             // All companies' entries share this list and are told apart by companyId.
             return totals;
         }
+
+        // Employee counts take the company id and the two-letter state code, not the jurisdiction.
+        private static void AddEmploymentTotals(List<EFPTotal> totals, IDataProvider dataProvider, string companyId)
+        {
+            totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "QuarterlySutaWages"), companyId, TotalType.Count));
+            totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "WorkedOn12th1"), companyId, TotalType.Month1Employment));
+            totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "WorkedOn12th2"), companyId, TotalType.Month2Employment));
+            totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "WorkedOn12th3"), companyId, TotalType.Month3Employment));
+        }
+
+        // Wage sums also take the two-letter state code, not the jurisdiction.
+        private static void AddWageTotals(List<EFPTotal> totals, IDataProvider dataProvider, string companyId)
+        {
+            totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, StateCode, "QuarterlySutaWages"), companyId, TotalType.TotalWages));
+            // Excess wages come from the QuarterlySutaExcessWages column and are reported next
+            // to the separately summed taxable wages; they are not subtracted from them.
+            totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, StateCode, "QuarterlySutaExcessWages"), companyId, TotalType.TotalExcessWages));
+            totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, StateCode, "QuarterlyTaxableWages"), companyId, TotalType.TotalAmountOrTaxableWages));
+        }
     }
 }
